Reading a bool array from memory can return elements that test as true but do not behave like true. This happens when the source holds a nonzero byte other than 1. Two such "true" flags can compare as unequal, and combining them with & can give false, so calling code silently takes the wrong path.

Every element returned should be an ordinary true or false: zero means false and any other byte means true. Data that holds only 0 and 1 must read as it does today, with the same size checks and the same cursor movement.

ReadBoolArray checks the total size through __CheckArray, allocates a bool array, and then lets Buffer.BlockCopy move the bytes across. BlockCopy knows nothing about what a bool means; it only fills the memory behind the array. Whatever byte sits in mSource therefore becomes the stored representation of the element. The summary on the method says as much: each byte is copied raw.

That is harmless while the source holds only 0 and 1, because those are the representations the runtime itself uses for false and true. It goes wrong for any other nonzero byte. A bool whose underlying byte is 2 still takes the true branch in an if, because a branch only asks whether the value is nonzero. Comparing two bool variables, however, compares their underlying values, and the & and ^ operators work on the bits. C# code is written on the assumption that there is exactly one true, and this method can break that assumption.

Take a reader at position 4 with the bytes 0, 1, 2 and 255 from there on, and a call with length 4. Today the result holds elements whose underlying values are 0, 1, 2 and 255. Each of the last three passes an if. Yet comparing element 1 with element 2 compares 1 with 2 and says they differ, and element 1 & element 2 is 1 & 2, which is 0, so two true flags combine to false. Element 1 & element 3 is 1 & 255, which is 1, so that pair happens to work. This irregularity makes the fault hard to trace from the calling side.

With the bytes decoded by a comparison against zero, the same call gives false, true, true, true. Elements 1, 2 and 3 are then equal to one another, and any pair of them combined with & gives true. The cursor ends at 8 in both cases, since it advances by length after the array is built. For a source of plain 0 and 1 bytes, say 1, 0, 1, the result is true, false, true before and after, so well-formed data sees no difference.

The fix is a loop that stores mSource[mPosition + i] != 0 into each element. The comparison is made on the byte, before anything becomes a bool, and its outcome is an ordinary true or false. I prefer that to keeping the block copy and cleaning up afterwards with something like a conditional on each element: at that point the odd value is already in a bool, and a compiler or JIT is entitled to treat turning a bool into the same bool as doing nothing. Never creating the odd value is the dependable route.

Another option is to reject any byte other than 0 or 1 with an exception. I decide against it. Such data reads without error today, and callers that only branch on the flags get sensible answers from it. Turning that into a failure would be a new restriction, whereas reading nonzero as true agrees with what those branches already do. It is also the usual convention for a flag stored in a byte.

The bounds behaviour does not need to move. __CheckArray still runs first with an element size of 1, so a request that does not fit fails before the allocation and before the cursor changes. The index mPosition + i stays inside the range that check covers. For a length of zero the loop body never runs, the result is an empty array, and adding length leaves the cursor where it is. The return type and the one byte consumed per element are unchanged too.

The cost is a per-element loop where there was a bulk copy. For very large flag arrays that is somewhat slower, but it is one byte load and one comparison per element, and a correct result is worth more here than the copy speed. I see no reason for a fast path that first scans for unusual bytes, because the scan would cost about as much as the decoding.

Two comments need attention. The method summary becomes false as soon as the bytes are no longer copied raw, so it has to state the rule and give the reason, or someone may later restore the block copy as an optimisation. The description at the top says array reads decode straight from the source; that stays true, and it is a good spot to state the zero and nonzero rule. Reading a single bool probably already compares with zero somewhere in BitReader, but that still has to be checked.

A test should read the bytes 0, 1, 2 and 255 and go beyond asserting that the last three are true, since a plain truth check passes with the faulty values as well. It should compare the elements with each other through variables and combine elements 1 and 2 with &, which is the case that gives false today. It should also pin Position after the read, an empty read at the end of the source, and an oversized length that throws IOException and leaves Position alone.

@@ -4,7 +4,8 @@
  * before the end of the array, then decodes with BitConverter in the machine's byte order and
  * moves the cursor past it, so a failing read throws IOException and leaves Position unchanged.
  * Array reads check the total size once and decode straight from the source instead of calling the
- * single-value methods per element.
+ * single-value methods per element. Bool arrays are decoded as well, never copied raw: a zero byte
+ * is false and any other byte is true.
  */
 using System;
 using System.IO;
@@ -217,13 +218,19 @@
         }
 
         /// <summary>
-        /// Each source byte is copied raw into one bool element, one byte per element.
+        /// Each source byte gives one bool element: zero is false, anything else is true. The bytes
+        /// are compared rather than block-copied because a bool holding a raw byte such as 2 passes
+        /// an if but is unequal to an ordinary true, and 2 &amp; 1 would turn two true flags into
+        /// false.
         /// </summary>
         public override bool[] ReadBoolArray(int length)
         {
             __CheckArray(length, 1);
             var result = new bool[length];
-            Buffer.BlockCopy(mSource, mPosition, result, 0, length);
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = mSource[mPosition + i] != 0;
+            }
             mPosition += length;
             return result;
         }
